Simplify how the electrical structure export builds its table. Today a single method prepares the columns, widens the tree selection and fills the rows. A page without typicals gets its row by putting a null typical into the list, so every later read of a typical has to allow for null. All the fixed headings must also line up with one long run of positional values. Make the page part and the typical part of a row separately readable, and drop the null typical. The exported workbook must stay exactly the same: columns, row order, values and file name.

Save does several jobs in one body. It names the table and adds the fixed columns, widens the tree selection, and then walks locations, pages and typicals to add rows. The first two are preparation and have nothing to do with the walk, yet a reader has to get through them and their comments before reaching the nested loops. The loops themselves are harder to follow than the rule they implement.

The real awkwardness is the null typical. When a page is exported whole and has no typicals, the code adds null to the typicals list so that the loop runs once and the page is still listed. From then on typical may be null, so its name, both offsets and its variables are all read with the null-conditional operator. That gives the impression that a typical can really be missing. In fact the only null comes from two lines above: the ordering reads t.IsTemplateTypical on each element it keeps, so a null from the page itself would already have failed there.

The second awkward spot is the Columns array. It holds eleven resource keys, and their order must match eleven arguments of Rows.Add at the far end of the method. Eight of those arguments depend only on the location and the page, and three depend on the typical. Nothing in the code shows that split, although the empty-page row is exactly the case where the first eight have values and the last three do not.

So I want to follow that split. PageColumns keeps the six level headings, the page number and the template type, and TypicalColumns keeps the name and the two positions. In the page loop I build pageValues once, as an object array that matches PageColumns. A whole page without typicals adds a row from pageValues alone. Every other row is pageValues followed by the three typical values. The null typical disappears, and typical.Name, typical.OffSetX and typical.OffSetY can be read plainly.

This relies on DataRowCollection.Add accepting fewer values than the table has columns. It does: cells without a value take the column default, which is DBNull here because no default is set. A null element in the values array is treated the same way. The present code already depends on the short form, because once a variable column has been added, the eleven values are fewer than the columns. An array of eight values is therefore no new kind of call.

Take a location with Level1 "A" and the other levels null, and a whole page numbered 7 with template type "Motor" and no typicals. Today the list becomes one null, and Rows.Add receives "A", five nulls, 7, "Motor" and three more nulls. With the new code it receives "A", five nulls, 7 and "Motor", and the last three fixed cells are filled by default. Both rows have "A", "7" and "Motor" in the same cells and DBNull everywhere else. If the same page holds a typical "M1" at offsets 10 and 20, both versions pass the same eleven values in the same order, and a variable "Power" then writes its value into the column of that name.

I considered pairing each heading with a function that fetches its value, which would remove the positional match altogether. It would need a row object to carry location, page and typical values, plus a type for the pair, and that is a lot of machinery for eleven columns. Two short lists, each matched by a short group of values, remove most of the risk at far less cost. The comments still state that the order matters, now for each list separately.

The preparation steps move into CreateTable and WidenSelection, each with its explanation. CreateTable still replaces the slash in the tool name, because table.TableName goes into the file name, and it adds PageColumns followed by TypicalColumns, so the headings come out in today's order. WidenSelection keeps the same expression and still returns a list. Save then opens with two calls and goes straight to the walk.

One guard has to stay. The variable loop falls back to an empty sequence, and that fallback covers two cases today: a null typical and a typical whose TypicalVariables is null. Only the first goes away. I cannot rule out the second from this code, so I drop the null-conditional operator but keep the fallback. Columns are still added on first use, and a later variable with the same name still overwrites an earlier one.

There is one small difference in evaluation. pageValues is built for every page, including a filtered page with no selected typical, which still adds no row. The levels, page number and template type are then read without being used. These are probably plain property reads, so I accept that rather than complicate the loop. The constructor and both interface entry points stay as they are, which matters because the dependency module binds this one class to both interfaces.

A test should use a fake exporter that captures the DataTable and check the eleven headings in order. It should cover a whole page without typicals, expecting one row with the typical cells at DBNull, including when an earlier typical has already added a variable column. It should also cover a filtered page with no selected typical, expecting no row, and a selected parent location, expecting the pages of its sublocations whole. A page with a template typical and others by offset pins the row order, and a tool name containing a slash pins the returned path.

@@ -29,13 +29,20 @@
     internal sealed class ElectricalGeneratorStructureClient : IElectricalGeneratorEplanP8EecOne, IElectricalGeneratorSeeElectrical
     {
         /// <summary>
-        /// These are resource keys of the fixed leading columns. Their order must match the
-        /// positional values passed to Rows.Add in Save, and variable columns are appended after
-        /// them.
+        /// These are resource keys of the leading columns that describe a page and its location.
+        /// Their order must match the page values built in Save.
         /// </summary>
-        private static readonly string[] Columns = { "Gridheader_ElectricalLocationLevel1", "Gridheader_ElectricalLocationLevel2", "Gridheader_ElectricalLocationLevel3",
+        private static readonly string[] PageColumns = { "Gridheader_ElectricalLocationLevel1", "Gridheader_ElectricalLocationLevel2", "Gridheader_ElectricalLocationLevel3",
             "Gridheader_ElectricalLocationLevel4", "Gridheader_ElectricalLocationLevel5", "Gridheader_ElectricalLocationLevel6", "Gridheader_PageNumber",
-            "Gridheader_TemplateType", "Gridheader_ElectricalTypicalName", "Gridheader_ElectricalTypicalXPosition", "Gridheader_ElectricalTypicalYPosition" };
+            "Gridheader_TemplateType" };
+
+        /// <summary>
+        /// These are resource keys of the columns that describe a typical. They follow PageColumns,
+        /// their order must match the typical values added in Save, and variable columns are
+        /// appended after them.
+        /// </summary>
+        private static readonly string[] TypicalColumns = { "Gridheader_ElectricalTypicalName", "Gridheader_ElectricalTypicalXPosition",
+            "Gridheader_ElectricalTypicalYPosition" };
 
         private readonly IProjectService fProjectService;
         private readonly IElectricalLocationService fElectricalLocationService;
@@ -60,41 +67,35 @@
 
         private string Save(string tool, IEnumerable<ElectricalLocation> locations, IList<IEntityBase> collection, bool generateSelection, string selectedPath)
         {
-            // The table name becomes part of the file name, so a '/' in the tool name is replaced
-            // with '-'. Otherwise it would act as a folder separator in the saved path.
-            var table = new DataTable(tool.Replace('/', '-'));
-            foreach (var column in Columns)
-                table.Columns.Add(Resources.GetString(column));
-            // The selection is widened to the locations below each selected location, plus the
-            // selected items themselves. Selecting a location therefore makes its own pages and
-            // those of its sublocations whole.
-            var selected = collection.OfType<ElectricalLocation>().Traverse(l => l.SubLocations).Cast<IEntityBase>().Concat(collection).ToList();
+            var table = CreateTable(tool);
+            var selected = WidenSelection(collection);
             foreach (var location in locations.OrderBy(l => l.SequenceNumber).Traverse(l => l.SubLocations.OrderBy(s => s.SequenceNumber)))
                 foreach (var page in location.TemplateElectricals.OrderBy(p => p.SequenceNumber))
                 {
                     // A page is exported whole when nothing is filtered, or when its location or
                     // the page itself was selected. Otherwise only its selected typicals appear.
                     var whole = !generateSelection || selected.Contains(location) || selected.Contains(page);
+                    // Values are positional against PageColumns: six levels, page number, template
+                    // type name. Every row of the page starts with them.
+                    var pageValues = new object[] { location.Level1, location.Level2, location.Level3, location.Level4, location.Level5, location.Level6,
+                        page.PageNumber, page.TemplateTypeElectrical?.Name };
                     // Template typicals come first, since true sorts before false in descending
                     // order, and the rest follow by OffSetX.
                     var typicals = page.SelectionTypicalElectricals.Where(t => whole || selected.Contains(t)).OrderByDescending(t => t.IsTemplateTypical).ThenBy(t => t.OffSetX).ToList();
-                    // A whole page without typicals still gets one row, through a null typical, so
-                    // the page is listed. A filtered page with no selected typical gets no row at
-                    // all.
+                    // A whole page without typicals still gets one row, with the remaining cells
+                    // left empty, so the page is listed. A filtered page with no selected typical
+                    // gets no row at all.
                     if (whole && typicals.Count == 0)
-                        typicals.Add(null);
+                        table.Rows.Add(pageValues);
                     foreach (var typical in typicals)
                     {
-                        // Values are positional against Columns: six levels, page number, template
-                        // type name, then typical name and offsets. The typical's values are null
-                        // for an empty page's row.
-                        var row = table.Rows.Add(location.Level1, location.Level2, location.Level3, location.Level4, location.Level5, location.Level6, page.PageNumber,
-                            page.TemplateTypeElectrical?.Name, typical?.Name, typical?.OffSetX, typical?.OffSetY);
+                        // The added values are positional against TypicalColumns: name and offsets.
+                        var row = table.Rows.Add(pageValues.Concat(new object[] { typical.Name, typical.OffSetX, typical.OffSetY }).ToArray());
                         // The DataColumnCollection indexer returns null for an unknown name, so
                         // the ?? adds the column on first use. Rows added earlier keep that cell
                         // empty (DBNull). Two variables with the same name in one typical write
                         // the same cell, and the later one wins.
-                        foreach (var variable in typical?.TypicalVariables ?? Enumerable.Empty<TypicalVariable>())
+                        foreach (var variable in typical.TypicalVariables ?? Enumerable.Empty<TypicalVariable>())
                             row[table.Columns[variable.Name] ?? table.Columns.Add(variable.Name)] = typical.GetVariableValue(variable);
                     }
                 }
@@ -103,5 +104,26 @@
             fExcelExporter.ExportData(table, fileName);
             return fileName;
         }
+
+        /// <summary>
+        /// The selection is widened to the locations below each selected location, plus the
+        /// selected items themselves. Selecting a location therefore makes its own pages and
+        /// those of its sublocations whole.
+        /// </summary>
+        private static List<IEntityBase> WidenSelection(IList<IEntityBase> collection)
+            => collection.OfType<ElectricalLocation>().Traverse(l => l.SubLocations).Cast<IEntityBase>().Concat(collection).ToList();
+
+        /// <summary>
+        /// The empty table for a tool, with the fixed columns only.
+        /// </summary>
+        private static DataTable CreateTable(string tool)
+        {
+            // The table name becomes part of the file name, so a '/' in the tool name is replaced
+            // with '-'. Otherwise it would act as a folder separator in the saved path.
+            var table = new DataTable(tool.Replace('/', '-'));
+            foreach (var column in PageColumns.Concat(TypicalColumns))
+                table.Columns.Add(Resources.GetString(column));
+            return table;
+        }
     }
 }
